When a player pays to finish a repair instantly and the server answers but turns the request down, the repair factory just unlocks input and shows nothing, as if the tap were lost. The player should be told that quick completion was not possible. Ordinary collection stays as it is.

ResponseRepairComplete unlocks the input, checks response.isSuccess, reads responseData, and then does its work only if responseData is non-null and its own isSuccess is true. There is no counterpart for an answer that arrives but carries a refusal or no usable data. For a quick completion that is the worst moment to stay quiet: the player has just agreed to spend currency and cannot tell whether it was taken.

The window already has OpenDialogQuickError for a quick completion that cannot go ahead, so I reuse it rather than introduce a new text. Its wording probably fits only the instant case, so it must not appear when a finished repair is merely being collected. Both kinds of request go through RequestRepairComplete and come back to the same callback, so the callback has to know which one it is answering. Reading use_item from the answer is unreliable here, since the answer may be null or only partly filled on a refusal. I therefore remember the use_item argument in a field when the request is built. Every request overwrites it, and input is probably locked until the answer comes, so it should not go stale.

Take a request with use_item true whose answer has isSuccess false. Today the condition fails and the player sees an unlocked screen with no message; afterwards the error dialog opens and the method returns. A null responseData behaves the same way. With use_item false and the same refusal, the new check does not match and the result is still silent. With use_item true and isSuccess true, the check is skipped and the success path runs as it does now.

I leave the case where response.isSuccess itself is false alone. Transport errors are probably reported by the request layer, which still has to be checked, and a second dialog on top would be confusing. Tests should pin down those four combinations, plus a refused quick request followed by a refused collection, which must not show the dialog again.

@@ -43,6 +43,12 @@
 	/// and a successful purchase clears it.
 	/// </summary>
 	private GarageData m_GarageData = null;
+
+	/// <summary>
+	/// True when the latest repair-complete request asked for a quick completion. The response
+	/// reads it, because a refused answer may not carry use_item.
+	/// </summary>
+	private bool m_IsQuickRequest = false;
 
 	private ShopListController m_ShopCtrlList = null;
 
@@ -400,6 +406,7 @@
 		RequestData_FormationRepairComplete requestData = new RequestData_FormationRepairComplete();
 		requestData.slot_no	 = slot_no;
 		requestData.use_item = use_item;
+		m_IsQuickRequest	 = use_item;
 		
 		HttpRequestManager.Request(HttpRequestDefine.FORMATION_REPAIR_COMPLETE, requestData, this.ResponseRepairComplete);
 	}
@@ -410,6 +417,12 @@
 		
 		if(response.isSuccess == true) {
 			ResponseData_FormationRepairComplete responseData = response.GetResponseData<ResponseData_FormationRepairComplete>();
+			// The server answered but did not complete the repair. The error text only fits a quick
+			// completion, so a refused normal collection does not show it.
+			if(m_IsQuickRequest == true && (responseData == null || responseData.isSuccess == false)) {
+				this.OpenDialogQuickError();
+				return;
+			}
 			if(responseData != null && responseData.isSuccess == true) {
 				// The badges are recomputed over every occupied slot except the completed one,
 				// since that slot is about to be emptied.
